The `Add` method on `CurvePoint10` is too long to review safely. It mixes two unrelated formulas in one body, writes the operand-scaling step out twice with different scratch buffers, and declares its three results far from where they are computed. One branch even overwrites `x1` halfway through. Restructure the method so that the general limb-based formula reads straight through, the special case for a second operand whose `x2.IsOne()` holds stands apart, and the scaling rule is stated once. Returned points, early exits and the order of field operations must stay exactly as they are, for every caller.

`Add` does several jobs in one body. It scales the coordinates of both operands, handles early exits, and then picks between two formulas that have almost nothing in common. The branch for `x2.IsOne()` works on field elements, with a `lambda` and a division. The other branch works on raw `ulong[]` buffers through `GaloisField571`. The two only meet at a shared return statement at the bottom.

That shared return is the cause of much of the awkwardness. Because both branches feed it, `x3`, `l3` and `z3` have to be declared before either branch, and today they sit among the operand declarations at the top. A reader meets three unassigned results long before anything is computed, and then has to check both branches to see that each one is filled in.

The `x2.IsOne()` branch also reassigns `x1`. Up to that point `x1` is the first coordinate of this point, as read from `acdc()`. Inside the branch it becomes `normalized.acda()`. This is correct as it stands, because the general branch never runs after that assignment, but the same name means two things in one method. Anyone who later adds code after the branches could easily pick up the wrong value.

The scaling step has a different problem, which is repetition. When `z1Precomp` is null, `u2` and `s2` are simply the limbs of `x2` and `l2`; otherwise they are written into `t1` and `t3`. The same shape follows for `z2Precomp`, with `u1` and `s1` going into `t0` and `t2`. The only real information in those two blocks is which coordinates go with which table and which buffers, and it is buried in two copies of the same `if` and `else`.

I want the general formula to be the main line of `Add`. The special branch becomes a private method, `AddToNormalized`, which returns its own result. Once it returns directly, the general formula no longer needs an `else`, it moves out one level, and each of `x3`, `z3` and `l3` can be declared where it is first assigned. The `x1` of the special case becomes a local of the new method, so `x1` in `Add` keeps one meaning.

I considered extracting the general formula instead, which would leave `Add` as a short dispatcher. That method would need the curve, `l1`, `z1`, `u1`, `u2`, `a`, `b`, `t0`, `t1` and both tables, which makes eleven parameters. Several of the arrays may be the same object, because `u1` may be `t0` and `u2` may be `t1`. Passing them across a method boundary would hide exactly the aliasing that a reader has to follow. The special case needs only the curve and `l2`, so it is the cheap one to separate.

The scaling goes into a private static method, `ScaleCoordinates`, which takes the two coordinates, the table and the two destination buffers, and hands back the arrays to use through two `out` parameters. I keep the expressions that build the tables in `Add`, because `z1Precomp` and `z2Precomp` are both needed again later, when `z3` is scaled. The locals `u2`, `s2`, `u1` and `s1` also stay declared in `Add`, which suits plain `out` arguments.

The null case needs care. There the helper returns the operand's own limb arrays, not copies, as the present code does. Writing to them would corrupt a point that the caller still holds. The general formula only reads `u1` and `u2`: it writes the scaled values into `au1` and `au2`, which are `t0` and `t1`. I want that rule in the helper's summary, since the signature alone does not reveal it.

Here is one concrete case. Suppose `z1.IsZero()` is true and `z2.IsZero()` is false. Today `u2` and `s2` refer to `x2.Limbs` and `l2.Limbs`, while `u1` and `s1` are `t0` and `t2`, filled through `SquareReduced` with the table of `z2`. Under the new code the first `ScaleCoordinates` call gets a null table and returns the same two limb arrays, and the second fills and returns `t0` and `t2`. The call order is also the same, since the table for `z2` is still built after the first operand has been dealt with.

For the special case, take a `lambda` of one, which happens when `y1` plus `y2` equals `x1`. The present formula gives `x3` as `lambda` squared plus `lambda` plus `x1`. In a field of characteristic two the first two terms cancel, so `x3` equals `x1`. `AddToNormalized` evaluates the same chain in the same order and gets the same `x3`. It then makes the same `x3.IsOne()` check and returns either the two-coordinate form or a point whose `z3` still comes from `cjkc`.

The static types deserve attention too. `x3` is a `SecT571FieldElement` in both branches when `IsOne()` is called on it, and I keep it that way instead of loosening it to `FieldElement2`. I keep the existing casts on `l3` and `z3` for the same reason. The second coordinate is already copied into a `FieldElement2` named `y2` before use, so that is the natural parameter type for the new method.

It is tempting to test `x2.IsOne()` before any buffers are allocated, because the special formula uses none of the scaled values. I am leaving the test where it is. An early return of `curve.GetInfinity()` stands just above it, and moving the test would require a proof that such operands never reach that exit. That is a separate question, and this work should not change which path any input takes.

In the general formula, the order of the last steps must survive the move. `l3` is reduced from the wide buffer while `z3` has not yet been scaled by the table of `z1`, and the existing comment warns about this. `l3` also wraps `t3`, which has just served as an input to `MultiplyToSecond`. I keep the sequence and the warning unchanged. The overview comment does need correcting, because it presents `Add` as working entirely on raw limbs, and it should name the exception.

The curve builds these points through both the two-coordinate and the three-coordinate constructors, and neither changes. A test should cover all four combinations of null and non-null tables, an operand with `x2.IsOne()` true, and a sum that takes the early `x3.IsOne()` return in each formula. For each pair it should compare the three coordinates with values recorded from the present code. It should also check that the limbs of both operands are the same after the call as before, because the helper's null case depends on that.

@@ -3,7 +3,8 @@
  * stored as limb arrays. Each point keeps three coordinates, read through acdc(), acdd() and
  * acde()[0], which the methods call x, l and z. acdi() marks the point at infinity and
  * short-circuits Double, Add, Negate14, Subtract and Normalize. Add works on raw limb buffers
- * through GaloisField571 and NineLimbField, while the other methods use FieldElement2 arithmetic.
+ * through GaloisField571 and NineLimbField, except in the case that it hands to AddToNormalized.
+ * That method and the other operations use FieldElement2 arithmetic.
  * In the general case, Subtract falls back to Negate14 followed by Add.
  */
 using System.IO;
@@ -57,6 +58,26 @@
 		return !(this.acdd().IsOdd() == x.IsOdd());
 	}
 
+	/// <summary>
+	/// Gives the coordinates of one operand, scaled with the table of the other operand's z. A null
+	/// zPrecomp means no scaling: scaledX and scaledL are then the operand's own limbs, which the
+	/// caller must not write to. Otherwise they are xBuffer and lBuffer, filled here.
+	/// </summary>
+	private static void ScaleCoordinates(SecT571FieldElement x, SecT571FieldElement l, ulong[] zPrecomp,
+		ulong[] xBuffer, ulong[] lBuffer, out ulong[] scaledX, out ulong[] scaledL)
+	{
+		if (zPrecomp == null)
+		{
+			scaledX = x.Limbs;
+			scaledL = l.Limbs;
+			return;
+		}
+		GaloisField571.SquareReduced(x.Limbs, zPrecomp, xBuffer);
+		GaloisField571.SquareReduced(l.Limbs, zPrecomp, lBuffer);
+		scaledX = xBuffer;
+		scaledL = lBuffer;
+	}
+
 	public override IPoint Add(IPoint other)
 	{
 		if (this.acdi())
@@ -67,9 +88,7 @@
 		{
 			return this;
 		}
-		SecT571FieldElement x3;
 		Curve curve = this.accw();
-		SecT571FieldElement z3;
 		SecT571FieldElement x1 = (SecT571FieldElement)this.acdc();
 		SecT571FieldElement x2 = (SecT571FieldElement)other.acdc();
 		if (x1.IsOne())
@@ -83,7 +102,6 @@
 		SecT571FieldElement l1 = (SecT571FieldElement)this.acdd();
 		SecT571FieldElement z1 = (SecT571FieldElement)this.acde()[0];
 		SecT571FieldElement l2 = (SecT571FieldElement)other.acdd();
-		SecT571FieldElement l3;
 		SecT571FieldElement z2 = (SecT571FieldElement)other.acde()[0];
 		// Four scratch buffers, t0 to t3, are reused throughout. Several steps write into a buffer
 		// that also holds one of their inputs; for example, a is t2, which may already hold s1.
@@ -91,35 +109,17 @@
 		ulong[] t1 = NineLimbField.Create();
 		ulong[] t2 = NineLimbField.Create();
 		ulong[] t3 = NineLimbField.Create();
-		// A zero z1 gives no table, and x2 and l2 are then used unscaled. Otherwise they are
-		// combined with z1's table into t1 and t3. The same pattern for z2 fills t0 and t2 from x1
-		// and l1.
+		// A zero z1 gives no table, and ScaleCoordinates then hands back the limbs of x2 and l2.
+		// Otherwise it combines them with z1's table into t1 and t3. The same pattern for z2 fills
+		// t0 and t2 from x1 and l1.
 		ulong[] z1Precomp = z1.IsZero() ? null : GaloisField571.BuildTable(z1.Limbs);
 		ulong[] u2;
 		ulong[] s2;
-		if (z1Precomp == null)
-		{
-			u2 = x2.Limbs;
-			s2 = l2.Limbs;
-		}
-		else
-		{
-			GaloisField571.SquareReduced(x2.Limbs, z1Precomp, u2 = t1);
-			GaloisField571.SquareReduced(l2.Limbs, z1Precomp, s2 = t3);
-		}
+		ScaleCoordinates(x2, l2, z1Precomp, t1, t3, out u2, out s2);
 		ulong[] z2Precomp = z2.IsZero() ? null : GaloisField571.BuildTable(z2.Limbs);
 		ulong[] u1;
 		ulong[] s1;
-		if (z2Precomp == null)
-		{
-			u1 = x1.Limbs;
-			s1 = l1.Limbs;
-		}
-		else
-		{
-			GaloisField571.SquareReduced(x1.Limbs, z2Precomp, u1 = t0);
-			GaloisField571.SquareReduced(l1.Limbs, z2Precomp, s1 = t2);
-		}
+		ScaleCoordinates(x1, l1, z2Precomp, t0, t2, out u1, out s1);
 		ulong[] a = t2;
 		GaloisField571.MultiplyWords(s1, s2, a);
 		ulong[] b = t3;
@@ -134,63 +134,67 @@
 			}
 			return curve.GetInfinity();
 		}
-		// This branch works from the normalized form of this point. lambda is (y1 + y2) / x1, x3
-		// is lambda² + lambda + x1, and the third coordinate comes from the BigInteger constant
-		// cjkc.
 		if (x2.IsOne())
 		{
-			IPoint normalized = this.acdh();
-			x1 = (SecT571FieldElement)normalized.acda();
-			FieldElement2 y1 = normalized.Double();
-			FieldElement2 y2 = l2;
-			FieldElement2 lambda = y1.Add(y2).Divide(x1);
-			x3 = (SecT571FieldElement)lambda.Square().Add(lambda).Add(x1);
-			// An x3 equal to one ends early through the two-coordinate constructor, with
-			// GetInfinityPoint() as the second coordinate.
-			if (x3.IsOne())
-			{
-				return new CurvePoint10(curve, x3, curve.GetInfinityPoint());
-			}
-			l3 = (SecT571FieldElement)lambda.Multiply(x1.Add(x3)).Add(x3).Add(y1).Divide(x3).Add(x3);
-			z3 = (SecT571FieldElement)curve.CreatePoint(Org.BouncyCastle.Math.BigInteger.cjkc);
-		}
-		else
-		{
-			// Otherwise b is squared in place, and a's table scales u1 and u2 into t0 and t1,
-			// whose product is x3. z3 starts as b combined with a's table, then z2's table when
-			// one exists.
-			GaloisField571.Square(b, b);
-			ulong[] aPrecomp = GaloisField571.BuildTable(a);
-			ulong[] au1 = t0;
-			ulong[] au2 = t1;
-			GaloisField571.SquareReduced(u1, aPrecomp, au1);
-			GaloisField571.SquareReduced(u2, aPrecomp, au2);
-			x3 = new SecT571FieldElement(t0);
-			GaloisField571.MultiplyReduced(au1, au2, x3.Limbs);
-			if (x3.IsOne())
-			{
-				return new CurvePoint10(curve, x3, curve.GetInfinityPoint());
-			}
-			z3 = new SecT571FieldElement(t2);
-			GaloisField571.SquareReduced(b, aPrecomp, z3.Limbs);
-			if (z2Precomp != null)
-			{
-				GaloisField571.SquareReduced(z3.Limbs, z2Precomp, z3.Limbs);
-			}
-			// l3 is reduced from a wide buffer built from au2, b, l1, z1 and z3. z1's table is
-			// applied to z3 only after this step, so moving that scaling earlier would change l3.
-			ulong[] wide = NineLimbField.CreateWide();
-			GaloisField571.MultiplyWords(au2, b, t3);
-			GaloisField571.SquareInto(t3, wide);
-			GaloisField571.MultiplyWords(l1.Limbs, z1.Limbs, t3);
-			GaloisField571.MultiplyToSecond(t3, z3.Limbs, wide);
-			l3 = new SecT571FieldElement(t3);
-			GaloisField571.Reduce(wide, l3.Limbs);
-			if (z1Precomp != null)
-			{
-				GaloisField571.SquareReduced(z3.Limbs, z1Precomp, z3.Limbs);
-			}
-		}
+			return AddToNormalized(curve, l2);
+		}
+		// In the general case b is squared in place, and a's table scales u1 and u2 into t0 and
+		// t1, whose product is x3. z3 starts as b combined with a's table, then z2's table when
+		// one exists.
+		GaloisField571.Square(b, b);
+		ulong[] aPrecomp = GaloisField571.BuildTable(a);
+		ulong[] au1 = t0;
+		ulong[] au2 = t1;
+		GaloisField571.SquareReduced(u1, aPrecomp, au1);
+		GaloisField571.SquareReduced(u2, aPrecomp, au2);
+		SecT571FieldElement x3 = new SecT571FieldElement(t0);
+		GaloisField571.MultiplyReduced(au1, au2, x3.Limbs);
+		if (x3.IsOne())
+		{
+			return new CurvePoint10(curve, x3, curve.GetInfinityPoint());
+		}
+		SecT571FieldElement z3 = new SecT571FieldElement(t2);
+		GaloisField571.SquareReduced(b, aPrecomp, z3.Limbs);
+		if (z2Precomp != null)
+		{
+			GaloisField571.SquareReduced(z3.Limbs, z2Precomp, z3.Limbs);
+		}
+		// l3 is reduced from a wide buffer built from au2, b, l1, z1 and z3. z1's table is
+		// applied to z3 only after this step, so moving that scaling earlier would change l3.
+		ulong[] wide = NineLimbField.CreateWide();
+		GaloisField571.MultiplyWords(au2, b, t3);
+		GaloisField571.SquareInto(t3, wide);
+		GaloisField571.MultiplyWords(l1.Limbs, z1.Limbs, t3);
+		GaloisField571.MultiplyToSecond(t3, z3.Limbs, wide);
+		SecT571FieldElement l3 = new SecT571FieldElement(t3);
+		GaloisField571.Reduce(wide, l3.Limbs);
+		if (z1Precomp != null)
+		{
+			GaloisField571.SquareReduced(z3.Limbs, z1Precomp, z3.Limbs);
+		}
+		return new CurvePoint10(curve, x3, l3, new FieldElement2[1] { z3 });
+	}
+
+	/// <summary>
+	/// Handles the case of Add in which x2.IsOne() holds; y2 is the second coordinate of that
+	/// operand. Works from the normalized form of this point: lambda is (y1 + y2) / x1, x3 is
+	/// lambda² + lambda + x1, and the third coordinate comes from the BigInteger constant cjkc.
+	/// </summary>
+	private IPoint AddToNormalized(Curve curve, FieldElement2 y2)
+	{
+		IPoint normalized = this.acdh();
+		SecT571FieldElement x1 = (SecT571FieldElement)normalized.acda();
+		FieldElement2 y1 = normalized.Double();
+		FieldElement2 lambda = y1.Add(y2).Divide(x1);
+		SecT571FieldElement x3 = (SecT571FieldElement)lambda.Square().Add(lambda).Add(x1);
+		// An x3 equal to one ends early through the two-coordinate constructor, with
+		// GetInfinityPoint() as the second coordinate.
+		if (x3.IsOne())
+		{
+			return new CurvePoint10(curve, x3, curve.GetInfinityPoint());
+		}
+		SecT571FieldElement l3 = (SecT571FieldElement)lambda.Multiply(x1.Add(x3)).Add(x3).Add(y1).Divide(x3).Add(x3);
+		SecT571FieldElement z3 = (SecT571FieldElement)curve.CreatePoint(Org.BouncyCastle.Math.BigInteger.cjkc);
 		return new CurvePoint10(curve, x3, l3, new FieldElement2[1] { z3 });
 	}
 
